Holding a zoom button in the slider control should repeat the zoom only while that button is held. Today the repeat ends only when the button itself receives the release. If the release goes elsewhere, for instance because a dialog takes the mouse, zooming runs on unattended, and the next hold steps twice per tick or works against the leftover direction. Disposing the control during a hold does not stop it either. The repeat should end on release, when the button loses the mouse, when the template is replaced and on disposal, and each hold should step once per tick.

The hold-to-repeat behaviour rests on one shared timer, mouseTimer. Pressing a zoom button subscribes ZoomOutFunction or ZoomInFunction to Tick and starts the timer; the left button coming up on that same button stops the timer and unsubscribes the function. The two halves balance only if every press is followed by a release that reaches the same button. Nothing in these handlers checks that assumption, and nothing recovers when it fails.

It can fail in ordinary use. A WPF button captures the mouse when it is pressed, so dragging off it is harmless: the release still arrives. But capture can be taken away while the button is down. A handler that opens a dialog during a zoom step, or a switch to another window, does this. The release then goes elsewhere, the up handler never runs, and the timer stays enabled with its step still subscribed.

Take a zoom-out press whose release is lost. Under the present lines Tick holds one ZoomOutFunction and the timer is running with no button held, so steps keep coming. A second zoom-out press adds another ZoomOutFunction, making two, and each tick calls it twice. The release removes one and stops the timer, but one copy remains, so the next hold again starts from one and goes to two. The control never gets back to single stepping by itself.

The mixed case is odder. After the same lost release, pressing zoom in leaves Tick with one ZoomOutFunction and one ZoomInFunction. Each tick asks for a step out and then a step in, which presumably cancel each other away from the ends of the range, so the hold appears to do nothing. Releasing zoom in removes only ZoomInFunction, and the stale zoom-out step waits for the next press of either button.

Disposal has a related hole. The Dispose code unsubscribes ZoomInFunction and leaves the timer running. If zoom out is held at that moment, removing ZoomInFunction does nothing, Tick still holds ZoomOutFunction, and the up handler that would have cleaned up is detached a few lines later. A running DispatcherTimer is also kept alive by its dispatcher, so the control stays reachable and goes on stepping after it has been disposed.

The common cause is that the current hold is not recorded anywhere; it is only implied by what happens to be subscribed to Tick. I want that state to be explicit. A single field, heldZoomStep, records the step currently being repeated and is null when there is none. Starting and stopping then go through two small methods, StartZoomRepeat and StopZoomRepeat, and no other code touches the Tick subscription.

StartZoomRepeat calls StopZoomRepeat first, then stores the given step, subscribes it and starts the timer. That makes the rule of one step per tick hold regardless of how the previous hold ended. StopZoomRepeat stops the timer and, if a step is recorded, unsubscribes it and clears the field. It is safe to call when nothing is held, which matters because several events can now end the same hold.

Clearing old state at the next press would cure only the doubling; the unattended zooming between the lost release and that press would remain. So I also need a signal for the moment the hold ends abnormally. LostMouseCapture on the button is the right one: it is raised when capture is taken away, and also on a normal release as the button gives capture up. Both zoom buttons can share one handler, since its only job is to stop the repeat.

I considered having the tick check whether the left mouse button is still down. That would put input polling into the step functions, which the Click handlers probably use as well, and it would keep repeating if another element took the mouse while the user still held the button down. Replacing the zoom buttons with RepeatButton parts would solve repetition more directly, but it changes what a template has to supply and would break existing templates, so I leave the parts as they are.

On a normal release the stop may now run twice, once through the lost capture and once through the up handler. The second call finds heldZoomStep null and only stops an already stopped timer. I keep the explicit up handlers anyway: they say plainly what a release does, and they cover a button that for some reason never took capture. The Click subscriptions are untouched, so a short press still goes through Click as before.

A lost capture can also occur inside a tick, when a listener reacts to a step by opening a dialog. StopZoomRepeat then runs while the tick is still in progress. Disabling the timer and unsubscribing from Tick at that point is allowed, and because the timer is no longer enabled it does not resume once the listener returns. Under the present lines the timer is still enabled then, and zooming carries on after the dialog closes.

InitializeButtons looks up the parts and probably runs each time a template is applied. If that happens during a hold, the pressed button is on its way out and the step would act on whatever slider the new template supplies. I stop the repeat at the top of that method, before the parts are looked up. The old button would likely lose capture soon afterwards anyway, but ending the hold there does not depend on when that happens.

In the Dispose code the lone unsubscription of ZoomInFunction becomes a call to StopZoomRepeat, which covers either direction and stops the timer. With zoom out held, Tick ends up empty and the timer disabled, instead of both being left live. The two LostMouseCapture subscriptions are detached next to the existing mouse and Click ones, so disposal stays symmetrical with the wiring. The comments that describe the old weaknesses have to go too, because they would no longer be true.

A test should press zoom out, raise LostMouseCapture on the button without a release, and check that no further steps arrive. It should then press again and expect exactly one ZoomOut per tick, and repeat that with zoom in as the second press, expecting no ZoomOut at all. Another case disposes the control during a zoom-out hold and expects silence afterwards. An ordinary press and release should also be covered, so the single step from Click remains pinned.

@@ -25,6 +25,11 @@
 
         private bool disposed;
         private readonly DispatcherTimer mouseTimer;
+
+        // The step that mouseTimer repeats for the zoom button being held; null when no button is
+        // held. Only StartZoomRepeat and StopZoomRepeat change it.
+        private EventHandler heldZoomStep;
+
         private Slider m_Slider;
         private System.Windows.Controls.Button btnZoomOut;
         private System.Windows.Controls.Button btnZoomIn;
@@ -254,6 +259,10 @@
         /// </summary>
         private void InitializeButtons()
         {
+            // A button of the previous template may never see its release, so a hold that is still
+            // running ends before the parts are replaced.
+            StopZoomRepeat();
+
             // Every part is optional: a missing or wrongly typed part yields null and is simply
             // not wired up.
             m_Slider = GetTemplateChild(PART_Slider) as Slider;
@@ -266,6 +275,9 @@
                 // Click performs the single step for an ordinary press, and the timer adds further
                 // steps while the button is still held.
                 btnZoomOut.Click += new RoutedEventHandler(BtnZoomOutClick);
+                // A button that loses the mouse while pressed gets no button-up, so the lost
+                // capture has to end the hold as well.
+                btnZoomOut.LostMouseCapture += new System.Windows.Input.MouseEventHandler(BtnZoomLostMouseCapture);
             }
 
             if (btnZoomIn != null)
@@ -273,6 +285,7 @@
                 btnZoomIn.AddHandler(UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(BtnZoomInMouseLeftButtonDown), true);
                 btnZoomIn.AddHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(BtnZoomInMouseLeftButtonUp), true);
                 btnZoomIn.Click += new RoutedEventHandler(BtnZoomInClick);
+                btnZoomIn.LostMouseCapture += new System.Windows.Input.MouseEventHandler(BtnZoomLostMouseCapture);
             }
 
             if (m_Slider != null)
@@ -311,10 +324,7 @@
         /// <param name="e">MouseButtonEventArgs.</param>
         private void BtnZoomOutMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            mouseTimer.Stop();
-            // Removing a new delegate works because delegate equality compares target and method,
-            // so this matches the one added on button down.
-            mouseTimer.Tick -= new EventHandler(ZoomOutFunction);
+            StopZoomRepeat();
         }
 
         /// <summary>
@@ -324,11 +334,48 @@
         /// <param name="e">MouseButtonEventArgs.</param>
         private void BtnZoomOutMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Each press adds ZoomOutFunction to Tick and the matching button-up removes it. A
-            // press whose release is not delivered to this button leaves the handler attached, so
-            // the next press adds a second copy and steps twice per tick.
-            mouseTimer.Tick += new EventHandler(ZoomOutFunction);
+            StartZoomRepeat(new EventHandler(ZoomOutFunction));
+        }
+
+        /// <summary>
+        /// Lost Mouse Capture of either zoom button; stops timer event.
+        /// </summary>
+        /// <param name="sender">Class invoking event.</param>
+        /// <param name="e">MouseEventArgs.</param>
+        private void BtnZoomLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Also raised on an ordinary release, where the button-up handler stops the repeat a
+            // second time without effect.
+            StopZoomRepeat();
+        }
+
+        /// <summary>
+        /// Starts repeating a zoom step for as long as a zoom button is held.
+        /// </summary>
+        /// <param name="zoomStep">The step to perform on each timer tick.</param>
+        private void StartZoomRepeat(EventHandler zoomStep)
+        {
+            // Ending any earlier hold first keeps Tick at a single step, however that hold ended.
+            StopZoomRepeat();
+
+            heldZoomStep = zoomStep;
+            mouseTimer.Tick += heldZoomStep;
             mouseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches the repeated zoom step; does nothing more when no zoom
+        /// button is held.
+        /// </summary>
+        private void StopZoomRepeat()
+        {
+            mouseTimer.Stop();
+
+            if (heldZoomStep != null)
+            {
+                mouseTimer.Tick -= heldZoomStep;
+                heldZoomStep = null;
+            }
         }
 
         /// <summary>
@@ -348,10 +395,7 @@
         /// <param name="e">MouseButtonEventArgs.</param>
         private void BtnZoomInMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Each press adds ZoomInFunction to Tick and the matching button-up removes it, as for
-            // zoom out.
-            mouseTimer.Tick += new EventHandler(ZoomInFunction);
-            mouseTimer.Start();
+            StartZoomRepeat(new EventHandler(ZoomInFunction));
         }
 
         /// <summary>
@@ -421,8 +465,7 @@
         /// <param name="e">MouseButtonEventArgs.</param>
         private void BtnZoomInMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            mouseTimer.Stop();
-            mouseTimer.Tick -= new EventHandler(ZoomInFunction);
+            StopZoomRepeat();
         }
 
         #endregion Private Methods
@@ -441,9 +484,9 @@
                 // IDisposable only
                 if (mouseTimer != null)
                 {
-                    // Only ZoomInFunction is detached from Tick here, and the timer itself is not
-                    // stopped.
-                    mouseTimer.Tick -= new EventHandler(ZoomInFunction);
+                    // A zoom button may still be held, and its button-up handler is detached
+                    // below, so the repeat has to end here for either direction.
+                    StopZoomRepeat();
                 }
 
                 if (btnZoomOut != null)
@@ -451,6 +494,7 @@
                     btnZoomOut.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(BtnZoomOutMouseLeftButtonDown);
                     btnZoomOut.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(BtnZoomOutMouseLeftButtonUp);
                     btnZoomOut.Click -= new RoutedEventHandler(BtnZoomOutClick);
+                    btnZoomOut.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(BtnZoomLostMouseCapture);
                 }
 
                 if (btnZoomIn != null)
@@ -458,6 +502,7 @@
                     btnZoomIn.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(BtnZoomInMouseLeftButtonUp);
                     btnZoomIn.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(BtnZoomInMouseLeftButtonDown);
                     btnZoomIn.Click -= new RoutedEventHandler(BtnZoomInClick);
+                    btnZoomIn.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(BtnZoomLostMouseCapture);
                 }
 
                 if (m_Slider != null)
